The exchange rate editor gives the same "enter a positive, valid rate" message for every refused amount, including positive numbers that are only too large or too small to be saved. Users should be told which way the amount is out of range and, where a fixed limit applies, what it is. The accepted rates must not change.

TryRate answers only yes or no, so Save and Update have a single text for every refusal. That text fits a zero, a negative number or something that does not parse. It misleads when the amount is positive and well formed but fails the range check: the user has already done what the message asks and gets no hint about the limit.

The limit applies to the form that will be saved, not always to the number typed. With base USD, currency EUR and the equation starting from EUR, the amount is saved as typed, so 2000000000 fails against 1000000000. It gets the general message today and will get one saying the rate is too large, with 1,000,000,000 as the maximum. With the equation starting from USD, the reciprocal is saved, so 0.0000000001 becomes 10000000000 and fails too. There the useful advice is the opposite: the rate is too small, and the least accepted amount is 0.000000001. A fixed sentence about the maximum would be wrong in that case, so the explanation has to come from TryRate, where the saved form is worked out.

One case has no round figure to quote: an amount so large that its reciprocal rounds to zero while the reciprocal is what gets saved. I only say it is too large and ask for a smaller amount. I keep the general message for unparseable and non-positive input, and return the range explanation as an optional second result so that both callers fall back to the existing text. The new sentences choose their language through L.IsEnglish, because a new key for L.T would probably need a translation entry elsewhere.

The set of accepted amounts stays the same, including both limits themselves. A test should pin 1000000000 and 0.000000001 as accepted in their respective directions, a value just beyond each as refused with the matching explanation, and zero as still giving the general message. The administrator's USD/LBP case deserves its own check, since there the saved form depends on which side is USD.

@@ -172,18 +172,30 @@
         // Parses the amount and rejects a zero, a negative value, or a value so large that its
         // reciprocal rounds to zero in decimal. It then checks the value in the form it will be
         // saved: dollar_rate form for an admin on USD/LBP, otherwise stored form. The check allows
-        // up to 1,000,000,000.
-        bool TryRate(out decimal value)
-        {
-            value = 0;
-            try { value = Money.Parse(amount.Text); if (value <= 0) return false; var reciprocal = 1 / value; if (reciprocal <= 0) return false; var isForward = Direction() == Forward; var canonical = DollarPair(_store.Currency, SelectedCurrency()) && _store.User?.Role == "admin" ? ((isForward ? _store.Currency : SelectedCurrency()) == "USD" ? value : reciprocal) : (isForward ? reciprocal : value); return canonical > 0 && canonical <= 1000000000m; }
+        // up to 1,000,000,000. rangeError explains a positive amount that fails these limits and
+        // is null for any other rejection.
+        bool TryRate(out decimal value, out string? rangeError)
+        {
+            value = 0; rangeError = null;
+            try
+            {
+                value = Money.Parse(amount.Text); if (value <= 0) return false;
+                var reciprocal = 1 / value; var isForward = Direction() == Forward;
+                var savedAsTyped = DollarPair(_store.Currency, SelectedCurrency()) && _store.User?.Role == "admin" ? (isForward ? _store.Currency : SelectedCurrency()) == "USD" : !isForward;
+                if (reciprocal > 0 && (savedAsTyped ? value : reciprocal) <= 1000000000m) return true;
+                // When the reciprocal is saved, the upper limit becomes a lower limit on the amount.
+                if (savedAsTyped) rangeError = L.IsEnglish ? "The rate is too large. Enter at most 1,000,000,000." : "سعر الصرف كبير جدًا. أدخل قيمة لا تتجاوز 1,000,000,000.";
+                else if (reciprocal > 0) rangeError = L.IsEnglish ? "The rate is too small. Enter at least 0.000000001." : "سعر الصرف صغير جدًا. أدخل قيمة لا تقل عن 0.000000001.";
+                else rangeError = L.IsEnglish ? "The rate is too large. Enter a smaller amount." : "سعر الصرف كبير جدًا. أدخل قيمة أصغر.";
+                return false;
+            }
             catch (Exception ex) when (ex is BusinessException or OverflowException) { return false; }
         }
         void Save()
         {
             // Re-validates at save time, since Save can run from the default key as well as the
             // button.
-            if (!TryRate(out var value)) throw new BusinessException("أدخل سعر صرف موجبًا وصالحًا.");
+            if (!TryRate(out var value, out var rangeError)) throw new BusinessException(rangeError ?? "أدخل سعر صرف موجبًا وصالحًا.");
             var code = SelectedCurrency(); var isForward = Direction() == Forward;
             // Example: base LBP, USD, Reverse, amount 90000 starts from USD, so dollar_rate
             // becomes 90000. Non-admins fall through to the per-currency rate.
@@ -199,10 +211,10 @@
             if (changing) return;
             var from = Direction() == Forward ? _store.Currency : SelectedCurrency(); var to = Direction() == Forward ? SelectedCurrency() : _store.Currency;
             // Save is enabled only while the amount parses as a valid rate.
-            fromLabel.Text = $"1 {from} ="; toLabel.Text = to; var valid = TryRate(out var rate); save.IsEnabled = valid;
+            fromLabel.Text = $"1 {from} ="; toLabel.Text = to; var valid = TryRate(out var rate, out var rangeError); save.IsEnabled = valid;
             // The reciprocal line lets the user check the inverse, e.g. 1 USD = 90,000 LBP also
             // shows 1 LBP ≈ 0.0000111… USD.
-            quote.Text = valid ? Equation(from, rate, to) : $"1 {from} = … {to}"; reciprocal.Text = valid ? $"1 {to} ≈ {RateText(1 / rate)} {from}" : ""; validation.Text = valid ? "" : L.T("أدخل سعر صرف موجبًا وصالحًا.");
+            quote.Text = valid ? Equation(from, rate, to) : $"1 {from} = … {to}"; reciprocal.Text = valid ? $"1 {to} ≈ {RateText(1 / rate)} {from}" : ""; validation.Text = valid ? "" : rangeError ?? L.T("أدخل سعر صرف موجبًا وصالحًا.");
         }
         void Currency()
         {
